A falling tree only sets fire at marker children whose names are exactly "Fire Small", "Fire Medium" or "Fire Large". When a designer duplicates a marker in the editor, the copy gets a numbered name like "Fire Small (1)". That copy is silently ignored, so the tree burns in fewer places than the scene shows, and nothing warns about it. Copies that keep the base name followed by a parenthesised suffix should burn like the original. The fire-setting for the three sizes is also written out three times. It should live in one place so that sprite fires and emission points behave the same for every size.

When the first piece of a tree collides, OnCollisionEnter walks every child of the piece's parent. It compares each child's name for equality against "Fire Small", "Fire Medium" and "Fire Large". For a match it either instantiates the emitter's SpriteFire at the marker, lifts it by the renderer's extents.y and activates it, or calls effectBehaviour.AddEmissionPoint with the marker position and 10f. The three branches are the same code with smfire, mdfire and lgfire swapped in.

The gap is in that exact comparison. Level designers place markers by duplicating existing ones, and the editor usually gives the duplicates a numbered suffix. A child named "Fire Small (1)" fails all three equality tests and falls through with no effect. The designer sees five fire markers on the tree and gets one fire. Because nothing throws and nothing is logged, the mismatch is easy to miss. Renaming every copy by hand is error-prone and has to be redone after each duplication.

I want the name test to accept the exact base name as today. It should also accept the base name followed by " (" and ending in ")". That covers "Fire Small (1)", "Fire Large (12)" and any other parenthesised copy tag. It still rejects near misses such as "Fire Smallish", "Fire Small(1)" without the space, and "Fire Medium Old". A looser prefix match on the base name alone would make "Fire Smallish" burn and would let a future "Fire Small Smoke" marker collide with the small emitter, so I keep the suffix shape strict. The comparisons use StringComparison.Ordinal. Marker names are identifiers, not text for display, and the culture-sensitive default of StartsWith and EndsWith has no business here. That needs a using for System.

The duplicated branches are where this rule would have to be applied three times, so I fold them together. A small lookup maps a marker name to the matching FirePoints and reports whether it matched at all. A single SetFire takes the emitter and the position and does exactly what each branch does now: instantiate with Quaternion.identity, lift by renderer.bounds.extents.y, SetActive(true), or else AddEmissionPoint(position, 10f). The comment explaining the lift moves with that code.

I deliberately make the lookup return a bool with an out parameter rather than returning null for no match. If one of the emitter objects carries no FirePoints component, Start stores null in that field. Today a "Fire Small" marker then throws a NullReferenceException on smfire.SpriteFire. If the lookup signalled "no match" with null, that marker would instead be skipped quietly, which changes behaviour and hides a broken scene. With the bool, a matched marker always reaches SetFire with whatever the field holds, so the failure stays as it is.

Order is unchanged. The children are still visited in the parent's order, and each one is checked against small, then medium, then large. No name can match two sizes, because the base names differ before the suffix starts. The collided flag, AnyPieceCollided and the collapse sound are untouched. Only one piece per tree still fires, and it still checks only direct children of the parent, not deeper descendants.

Take a tree with two children, "Fire Medium" and "Fire Medium (1)", and assume mdfire has no SpriteFire. Under the present lines, the first child gets AddEmissionPoint at its position with 10f and the second is ignored, so there is one emission point. Under the new lines both pass the medium test, and AddEmissionPoint is called twice, once per marker position. A child named "Fire Large (copy)" is ignored today. It now produces a large fire, either a lifted sprite copy or an emission point. A child named "Fire Largest" produces nothing in either version.

The header comment currently says fires go at markers "named Fire Small, Fire Medium or Fire Large". That becomes incomplete, so I extend it to mention the suffixed copies. The note on collided and the comment on Start's emitter lookup stay true as written. CollapseTrees still adds the component with AddComponent, and the world test still finds it on Trees/Tree. No public member changes, so both keep working.

A test should pin down the matching rule on its own: the exact names, the spaced parenthesised suffix, and rejection of "Fire Small(1)", "Fire Smallish" and an empty string. It should also check that a tree with an original marker and a suffixed copy produces two fires of the right size when one piece is made to collide. A further check that a missing FirePoints still surfaces as an exception when a matching marker exists would guard the bool-and-out choice.

@@ -1,9 +1,11 @@
 /*
  * Sits on each piece of a falling tree. The first piece to hit anything plays the collapse sound
- * and sets fire at every sibling marker named Fire Small, Fire Medium or Fire Large. Each fire is
+ * and sets fire at every sibling marker named Fire Small, Fire Medium or Fire Large, including
+ * editor copies that carry a parenthesised suffix such as "Fire Small (1)". Each fire is
  * a copy of the matching emitter's sprite when it has one; otherwise it is a new emission point on
  * that emitter's effect.
  */
+using System;
 using UnityEngine;
 
 public class TreeHitGround : MonoBehaviour
@@ -34,36 +36,8 @@
             Game.audioEngine.treecollapse.Play(1f, gameObject);
             foreach (Transform t in transform.parent)
             {
-                if (t.name == "Fire Small")
-                {
-                    if (smfire.SpriteFire != null)
-                    {
-                        GameObject g = Instantiate(smfire.SpriteFire, t.position, Quaternion.identity) as GameObject;
-                        // extents.y is half the rendered height, so this lifts a sprite centred on
-                        // its pivot until its base rests on the marker.
-                        g.transform.position += new Vector3(0f, g.renderer.bounds.extents.y, 0f);
-                        g.SetActive(true);
-                    }
-                    else smfire.effectBehaviour.AddEmissionPoint(t.position, 10f);
-                }
-                else if (t.name == "Fire Medium")
-                {
-                    if (mdfire.SpriteFire != null)
-                    {
-                        GameObject g = Instantiate(mdfire.SpriteFire, t.position, Quaternion.identity) as GameObject;
-                        g.transform.position += new Vector3(0f, g.renderer.bounds.extents.y, 0f);
-                        g.SetActive(true);
-                    }
-                    else mdfire.effectBehaviour.AddEmissionPoint(t.position, 10f);
-                }
-                else if (t.name == "Fire Large") {
-                    if (lgfire.SpriteFire != null) {
-                        GameObject g = Instantiate(lgfire.SpriteFire, t.position, Quaternion.identity) as GameObject;
-                        g.transform.position += new Vector3(0f, g.renderer.bounds.extents.y, 0f);
-                        g.SetActive(true);
-                    }
-                    else lgfire.effectBehaviour.AddEmissionPoint(t.position, 10f);
-                }
+                FirePoints emitter;
+                if (TryGetEmitter(t.name, out emitter)) SetFire(emitter, t.position);
             }
         }
     }
@@ -80,4 +54,39 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Matches a marker name to its emitter. A matched marker always yields its field, even when
+    /// that field is null, so a missing FirePoints still fails loudly in SetFire.
+    /// </summary>
+    private bool TryGetEmitter(string markerName, out FirePoints emitter)
+    {
+        emitter = null;
+        if (IsMarker(markerName, "Fire Small")) emitter = smfire;
+        else if (IsMarker(markerName, "Fire Medium")) emitter = mdfire;
+        else if (IsMarker(markerName, "Fire Large")) emitter = lgfire;
+        else return false;
+        return true;
+    }
+
+    // Accepts the exact name, or the name followed by " (" and ending in ")", as editor copies are named.
+    private static bool IsMarker(string markerName, string baseName)
+    {
+        if (markerName == baseName) return true;
+        return markerName.StartsWith(baseName + " (", StringComparison.Ordinal)
+            && markerName.EndsWith(")", StringComparison.Ordinal);
+    }
+
+    private void SetFire(FirePoints emitter, Vector3 position)
+    {
+        if (emitter.SpriteFire != null)
+        {
+            GameObject g = Instantiate(emitter.SpriteFire, position, Quaternion.identity) as GameObject;
+            // extents.y is half the rendered height, so this lifts a sprite centred on
+            // its pivot until its base rests on the marker.
+            g.transform.position += new Vector3(0f, g.renderer.bounds.extents.y, 0f);
+            g.SetActive(true);
+        }
+        else emitter.effectBehaviour.AddEmissionPoint(position, 10f);
+    }
 }
